When the package library service is built without a catalog, the only assembly it can look in is the one that makes the first search, and that choice sticks for every later search. Asking for metadata alone is worse: the inner search comes from the service itself, so its own assembly is scanned instead of the caller's. Let callers say which assemblies a particular search should cover, both for the libraries and for their metadata. Such a search should cover exactly those assemblies, count a repeated one once, and leave the existing searches behaving as they do now.

Today the scope of a search is decided implicitly. If `ComposablePartCatalog` is null, `Search` asks `Assembly.GetCallingAssembly()` who called it, wraps that one assembly in an `AssemblyCatalog` and stores it. From then on the stored catalog is used, whoever calls. The only other way in is a ready-made catalog that is already in place when the search starts. A caller who simply knows which assemblies hold its package libraries has no direct way to say so.

`SearchMetadata` makes the gap sharper. It calls `this.Search()`, so when no catalog exists yet, the calling assembly seen inside `Search` is the one that declares the service. A component in another assembly that asks only for metadata therefore gets the service's own assembly scanned. If some earlier direct `Search` has already stored a catalog, it gets that one instead, so the result depends on call order.

I want a caller to be able to pass the assemblies with the call. I add an overload of `Search` that takes a sequence of `Assembly`, and a matching overload of `SearchMetadata`. The parameterless methods stay, with their present choice of catalog. Making `SearchMetadata()` use its own caller's assembly would be tempting, but it would change what existing callers receive, so I describe the present behaviour in its remarks and offer the explicit form beside it.

A constructor taking assemblies is the other obvious shape. I reject it for two reasons. It fixes the scope for the life of the object, while the `NOTE` beside the `Clear` call expects the object to be reused. It would also sit next to the constructor that takes a catalog, and a bare `null` in that position could become ambiguous between the two. An overload of `Search` carries neither cost, since the only existing form takes no argument.

The explicit search must not disturb the implicit one. If it stored its catalog in `ComposablePartCatalog`, the next plain `Search()` would silently inherit the list. So the new overload keeps its catalog in a local variable and hands it straight to the composition step. That step moves into a private method, `ComposePackageLibraries`, which takes the catalog as a parameter; the exported values and everything after them are then shared by both paths. The calling assembly lookup has to stay directly in the public parameterless `Search`, because moving it into a helper would make it report the service's own assembly.

Take a service without a catalog, and assemblies App, PluginA and PluginB. Under the present lines, App calls `Search()` and App is scanned; PluginA then calls `Search()` and App is scanned again, because the catalog is kept. Under the new lines those two calls do the same, but App can also call `Search(new[] { pluginA, pluginB })`, and the container is built over PluginA and PluginB only. A following `Search()` still goes back to the kept catalog for App. For metadata on a fresh service, App's `SearchMetadata()` scans the service's assembly both before and after, while `SearchMetadata(new[] { app })` scans App.

Repeated entries need care. A list such as PluginA, PluginB, PluginA would give three assembly catalogs, and every library in PluginA would probably be imported twice. `Distinct()` reduces that list to two catalogs before the `AggregateCatalog` is made. An empty list gives an aggregate with no parts, which should yield an empty result and not an error. I think that is the honest answer to a request to search nothing, and falling back to the calling assembly would bring back the guesswork this is meant to avoid.

Order matters for bad input. A null sequence throws `ArgumentNullException` at once, and a null entry makes the `AssemblyCatalog` constructor throw while the aggregate is being built. Both happen before `PackageLibraries.Clear()` and `CleanupResources()`, so a rejected call does not release what the previous search set up. In the parameterless `Search` I leave the cleanup where it is, ahead of the catalog check, so its sequence is unchanged.

I do not dispose the aggregate at the end of the call. The results are `Lazy` values that may be resolved later, and they probably still depend on the container and its catalog at that point. The assembly catalogs mostly hold reflection data, so leaving them to the garbage collector seems acceptable. What `CleanupResources` releases still has to be checked, but the local catalog is not stored in `ComposablePartCatalog`, and it can be reached only through the container.

Tests should pin down that an explicit search finds libraries in an assembly other than the caller's, that a repeated assembly yields each library once, and that an empty list yields nothing. They should also run an explicit search between two plain ones and expect the plain results to match. One more should pass a null entry after a successful search and confirm the earlier lazies still resolve. The comment about later calls reusing the kept catalog also needs narrowing, since calls that name their assemblies no longer do.

@@ -68,6 +68,10 @@
 		/// Searches the container for package libraries.
 		/// </summary>
 		/// <returns>An enumerable collection of package libraries.</returns>
+		/// <remarks>
+		/// Scans the existing catalog or, when there is none yet, the assembly that calls this
+		/// method.
+		/// </remarks>
 		public IEnumerable<Lazy<IPackageLibrary, IPackageLibraryMetadata>> Search()
 		{
 			// Without this, a second Search would add the imports to the results of the previous
@@ -78,12 +82,47 @@
 			if (this.ComposablePartCatalog == null)
 			{
 				// Only the assembly that called Search is scanned. The catalog is kept, so later
-				// calls reuse it even when they come from another assembly.
+				// calls without a list of assemblies reuse it even when they come from another
+				// assembly.
 				Assembly callingAssembly = Assembly.GetCallingAssembly();
 				this.ComposablePartCatalog = new AssemblyCatalog(callingAssembly);
 			}
 
-			this.CompositionContainer = new CompositionContainer(this.ComposablePartCatalog);
+			return this.ComposePackageLibraries(this.ComposablePartCatalog);
+		}
+
+		/// <summary>
+		/// Searches only the given assemblies for package libraries.
+		/// </summary>
+		/// <param name="assemblies">The assemblies to scan. An assembly that is listed twice is scanned once.</param>
+		/// <returns>An enumerable collection of package libraries.</returns>
+		/// <remarks>
+		/// The catalog of the parameterless search is neither scanned nor replaced.
+		/// </remarks>
+		public IEnumerable<Lazy<IPackageLibrary, IPackageLibraryMetadata>> Search(IEnumerable<Assembly> assemblies)
+		{
+			if (assemblies == null)
+			{
+				throw new ArgumentNullException(nameof(assemblies));
+			}
+
+			// The catalog is built first, so a bad entry throws before the previous search is
+			// cleaned up. It is not disposed here, because the lazy results may still need it.
+			var catalog = new AggregateCatalog(assemblies.Distinct().Select(x => new AssemblyCatalog(x)));
+
+			this.PackageLibraries.Clear();
+			this.CleanupResources();
+			return this.ComposePackageLibraries(catalog);
+		}
+
+		/// <summary>
+		/// Composes the package libraries that the given catalog offers.
+		/// </summary>
+		/// <param name="catalog">The catalog.</param>
+		/// <returns>An enumerable collection of package libraries.</returns>
+		private IEnumerable<Lazy<IPackageLibrary, IPackageLibraryMetadata>> ComposePackageLibraries(ComposablePartCatalog catalog)
+		{
+			this.CompositionContainer = new CompositionContainer(catalog);
 
 			// Make export objects, e.g. log or configuration storage available to MEF.
 			this.CompositionContainer.ComposeExportedValue("Log", this.Log);
@@ -102,11 +141,25 @@
 		/// Searches the container for package libraries.
 		/// </summary>
 		/// <returns>An enumerable collection of package libraries.</returns>
+		/// <remarks>
+		/// When there is no catalog yet, the assembly of this class is scanned and not the
+		/// assembly of the caller, because the search is called from here.
+		/// </remarks>
 		public IEnumerable<IPackageLibraryMetadata> SearchMetadata()
 		{
 			// Every call recomposes through Search. ToList runs it right away instead of on
 			// enumeration.
 			return this.Search().Select(x => x.Metadata).ToList();
 		}
+
+		/// <summary>
+		/// Searches only the given assemblies for the metadata of package libraries.
+		/// </summary>
+		/// <param name="assemblies">The assemblies to scan. An assembly that is listed twice is scanned once.</param>
+		/// <returns>An enumerable collection of package library metadata.</returns>
+		public IEnumerable<IPackageLibraryMetadata> SearchMetadata(IEnumerable<Assembly> assemblies)
+		{
+			return this.Search(assemblies).Select(x => x.Metadata).ToList();
+		}
 	}
 }
